Sizes written in feet, such as 2' or 1'-6", are not understood. Converting one with InchToDecimal throws a FormatException, and natural sorting sees only the number before the foot mark, so 2' is ranked as if it were 2 inches. Plant data can easily mix both notations, and the order is then wrong.

Feet, with or without inches and fractions after them, should count at their full value in inches in both places. When sorting, a number after the feet counts as inches only if it carries an inch mark, and a doubled apostrophe is not a foot mark. Sizes without a foot mark must give the same results as today.

InchToDecimal strips inch marks, cuts the text at spaces, tabs and hyphens, and adds the pieces up, dividing where a piece holds a slash. Nothing in it knows the apostrophe. For 1'-6" the pieces are 1' and 6, and Convert.ToDouble normally rejects the first with a FormatException. So the method handles 1-1/2" well and gives 00000001.50000000, but fails on an equally ordinary way of writing a length.

The sorting side fails more quietly. _checkForUSSize tries a mixed number, then a fraction, then a whole number. On 1'-6" the first two do not fit at the start, so it settles for the whole number and captures just 1. For 2' it captures 2. SortableSizeKey probably passes that capture on to InchToDecimal, which would make 2' count as 00000002.00000000 and land before 6", although it is four times as long.

Both halves have to change together. If only the conversion learned about feet, the pattern would still never hand it a foot mark; if only the pattern did, the conversion would throw on what it received. I keep the result in inches, because the fixed-width string is already an inch value and sizes without feet have to stay comparable with the new ones.

In the conversion I split at the first apostrophe: the text before it is feet, the text after it is inches, and each side goes through the same adding-up loop. That loop therefore becomes a small private helper, SumSizeParts, instead of being written twice. The alternative of recognising a foot mark piece by piece inside the loop is weaker, because 1'6" has no separator and would arrive as one piece. With the split, 1'-6" gives 12 plus 6, so 00000018.00000000, and 5'-10 3/4" gives 00000070.75000000. Without an apostrophe the whole text goes to the helper and is added to zero, so 1-1/2" still gives 00000001.50000000.

In the pattern the feet form has to come first. The alternatives are tried in order at each position, and the whole-number branch would otherwise take the leading digits and stop before the foot mark. After the mark I allow an optional hyphen with blanks around it, then a mixed number, a fraction or a whole number. I accept only spaces and tabs as blanks there, since those are the ones the conversion splits on.

The inch mark is optional in the existing forms, but I require it for inches that follow feet. A text such as 20' 150 LB should read as twenty feet followed by something else, not as 390 inches. With the mark required, the optional part simply fails and the match is 20'. InchToDecimal itself is more lenient: it is given a size and nothing else, so 1'-6 without the mark also converts to 18 inches there.

Some people type two apostrophes for an inch mark. A lookahead keeps 1'' from being read as one foot, so the pattern goes on capturing 1 there, and InchToDecimal still fails on that text because the second apostrophe is left in the inch part. A fraction or decimal directly before the foot mark, as in 1/2', is also not captured as feet by the pattern; it keeps matching as it does now. One consequence I accept is that a culture which groups thousands with an apostrophe could parse 1'000 as a thousand before, whereas the apostrophe now always means feet in the conversion.

Tests should pin InchToDecimal for 2', 1'-6", 1'6" and 5'-10 3/4", and also for 3/4 and 1-1/2" to guard the existing results. For sorting, 2' should come after 6" and 1'-6" should fall between 17" and 19". Two more cases belong there: 1'' still ranks as one inch, and 20' 150 LB ranks by its twenty feet. The summaries of the class, the conversion and the pattern speak only of inches, so they need to mention feet as well.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Static helpers for joining strings, handling "prefix.column" names, common prefixes, number
-    /// masks and inch-aware natural sorting.
+    /// masks and natural sorting that understands sizes in feet and inches.
     /// </summary>
     public static class StringUtils
     {
@@ -263,13 +263,38 @@
         }
 
         /// <summary>
-        /// Converts an inch size to a fixed-width decimal string so plain text ordering follows
-        /// numeric size; "1-1/2\"" gives "00000001.50000000".
+        /// Converts a size in inches, or in feet and inches, to a fixed-width decimal string in
+        /// inches so plain text ordering follows numeric size; "1-1/2\"" gives
+        /// "00000001.50000000" and "1'-6\"" gives "00000018.00000000".
         /// </summary>
         public static string InchToDecimal(string inch)
         {
+            const int inchesPerFoot = 12;
+
+            double feet = 0;
+            string inchPart = inch;
+
+            // Everything before the foot mark is feet, everything after it is inches.
+            int footMarkIndex = inch.IndexOf('\'');
+            if (footMarkIndex != -1)
+            {
+                feet = SumSizeParts(inch.Substring(0, footMarkIndex));
+                inchPart = inch.Substring(footMarkIndex + 1);
+            }
+
+            double totalInches = feet * inchesPerFoot + SumSizeParts(inchPart);
+
+            return totalInches.ToString("00000000.00000000");
+        }
+
+        /// <summary>
+        /// Adds up the whole numbers and fractions of a size in a single unit; "1-1/2\"" gives 1.5
+        /// and an empty string gives 0.
+        /// </summary>
+        private static double SumSizeParts(string size)
+        {
             double rvalue = 0;
-            foreach (string part in inch.Replace("\"", string.Empty).Split(new char[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in size.Replace("\"", string.Empty).Split(new char[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (part.Contains("/"))
                 {
@@ -282,14 +307,19 @@
                 }
             }
 
-            return rvalue.ToString("00000000.00000000");
-        }
-
-        /// <summary>
-        /// Matches a mixed number ("1 1/2" or "1-1/2"), a fraction ("3/4") or a whole number, each
-        /// with an optional inch mark, trying them in that order.
-        /// </summary>
-        static Regex _checkForUSSize = new Regex(@"(?<USSize>\d+([\s]+|[-])\d+/\d+[\""]?|(\d+/\d+[\""]?)|(\d+[\""]?))", RegexOptions.IgnoreCase);
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Matches feet with optional inches ("2'", "1'-6\"" or "1' 6 1/2\""), a mixed number
+        /// ("1 1/2" or "1-1/2"), a fraction ("3/4") or a whole number, trying them in that order.
+        /// The inch mark is optional except after feet, where a number without it is not taken as
+        /// inches. Two apostrophes in a row are not a foot mark.
+        /// </summary>
+        static Regex _checkForUSSize = new Regex(
+            @"(?<USSize>\d+'(?!')([ \t]*-?[ \t]*(\d+([ \t]+|-)\d+/\d+|\d+/\d+|\d+)\"")?" +
+            @"|\d+([\s]+|[-])\d+/\d+[\""]?|(\d+/\d+[\""]?)|(\d+[\""]?))",
+            RegexOptions.IgnoreCase);
 
         private static string SortableSizeKey(string sizeKey)
         {
